In the mark table, only the Framing value tells listeners when it changes. The other mark values (framing member, description, type, mark, CNC configuration, wood grade, framing layer) and the runtime host link framing type change without any notification. So a bound grid or any subscriber misses edits and copies made in code, for example when one row's values are copied onto another.

Every one of these values should raise change notification when it is set, the same way Framing does. The row should also be usable as a standard change-notifying object. The XML format and the defaults must stay as they are.

Right now the row class declares a public `PropertyChanged` event and a protected `OnPropertyChanged(string name)` helper. Only one member uses them: the `Framing` setter stores `_framing` and calls `OnPropertyChanged("Framing")`. Every other editable value is an auto-property with an initializer: `FramingMember`, `FramingMemberDescription`, `FramingMemberType`, `FmWoodGrade`, `FramingMemberMark`, `CncConfiguration` and `FramingLayer`. The runtime-only `FrameHostLinkFramingType` is one as well. Setting any of these is silent. The header comment states this openly: "Only Framing raises PropertyChanged."

The class also never declares that it implements `INotifyPropertyChanged`. The event has exactly the right signature, but WPF bindings and other code that checks for the interface will not subscribe through it. So even the one notification that exists today is probably reachable only by code that hooks the event on the concrete type. The grid editing code sets `pars.Framing = text.Text` on a row. That works for Framing, but a similar edit to any other column, or a programmatic change, leaves bound views stale.

`CopyValuesTo` shows the gap most clearly. The config code copies a bottom plate row onto a bottom pad row and a top plate row onto a top cover row. Today that copy raises exactly one event on the target, for "Framing". The eight other values it overwrites change quietly. A view of the top cover row would show the new Framing text next to the old mark, member name and layer until something forces a full refresh.

What I want is straightforward. Each of those eight values gets a private backing field and a setter that stores the value and raises `PropertyChanged` with its own name. The class declaration gains `INotifyPropertyChanged`. `StudTypeName` stays computed, and `IsVisible` stays as it is; the task is about the mark values and the host link type that the marker writes to elements.

I will raise the event on every set, even when the value is unchanged, because that is exactly what `Framing` does today, and its setter comment says so. Another option is to compare old and new values and fire only on a real change. That would be cleaner in isolation, but it would either make the members behave differently from each other or change `Framing`'s documented behaviour. Nobody has asked for that. Keeping one rule for all nine values is easier to reason about. A subscriber that only refreshes a cell can tolerate a redundant event.

For the names I will give the helper a `[CallerMemberName]` default on its parameter, so new setters call `OnPropertyChanged()` and the compiler supplies the property name. A misspelled string literal can then never drift from the property it belongs to. This needs a `using System.Runtime.CompilerServices;`. The existing call `OnPropertyChanged("Framing")` still compiles and behaves the same, and so would any call from a derived class, since an explicit argument overrides the default. The helper remains protected. I leave the `Framing` setter itself untouched. Passing literal strings everywhere would also work, since the file already uses C# 6 initializers, but the attribute removes a whole class of mistakes across eight new setters.

The defaults have to survive exactly. Today the initializers give "Vertical Stud", "Vertical Stud", "Stud", `string.Empty`, "S", "" and "". `FrameHostLinkFramingType` has no initializer, so it is null. I move each of these onto its backing field unchanged, so a row built by the parameterless constructor, as during XML loading, starts with the same values. The doc comment on `FramingMemberMark` about defaults surviving only on parameterless-constructed rows stays true, because the two-argument constructor still assigns through the setters.

Serialization is my main worry with any change to these members. XmlSerializer writes public read/write properties and public fields. It skips private fields and events, and it reads no interface lists. Converting auto-properties to explicit ones keeps the same names, types, accessors and declaration order, so element names and order in the stored XML do not change. The new private fields are invisible to the serializer. The `[XmlIgnore]` and `[Browsable(false)]` attributes stay on `FrameHostLinkFramingType`, and the localized display name attributes stay on their properties.

Deserialization goes through the new setters, so events fire while a row is loaded. At that point nothing is subscribed, so those events go nowhere. The same holds for the two-argument constructor, which sets six values through setters before any subscriber can exist. It costs nothing beyond a null check on the event.

Here is an example. Suppose a row for `StudType.TrimmerStud` was built with mark "TS", and code sets `FramingMemberMark = "TS1"`. Today the value changes and no event fires. Afterwards, subscribers receive one `PropertyChanged` with name "FramingMemberMark". For `bottomPlate.CopyValuesTo(bottomPad)`, the target today raises a single event, "Framing". Afterwards it raises nine, in copy order: Framing, FramingMember, FramingMemberDescription, FramingMemberMark, FramingMemberType, CncConfiguration, FmWoodGrade, FramingLayer, FrameHostLinkFramingType. A null target is still ignored, and `StudsType`, `ConfigurationType`, `AdditionalData` and `IsVisible` are still not copied.

Two comments become false and need rewording. The file header's "Only Framing raises PropertyChanged" must say that every mark value, including the host link framing type, raises it when set. The comment inside `CopyValuesTo` currently says that setting Framing raises the target's event. It should say that every copied value raises it once, in copy order. The constructor's note about Framing, FramingLayer and ConfigurationType keeping their defaults until refresh is still accurate.

One limit remains. `StudTypeName` depends on the public fields `StudsType` and `ConfigurationType`, which cannot raise anything. The config refresh overwrites `ConfigurationType`, so that column will not update by notification. Turning those fields into properties would touch how the config code assigns them and is a separate decision, so I leave them as fields.

A test should check several things. For each of the eight newly notifying properties, one set produces exactly one event carrying that property's exact name, including when the value is unchanged. A newly constructed row through either constructor has the same values as before. `CopyValuesTo` produces the nine events above, in that order, on the target and none on the source. A row should also serialize to the same XML as before and round-trip with its values intact. Finally, the instance must be assignable to `INotifyPropertyChanged`.

@@ -1,21 +1,23 @@
 /*
  * One row of the mark table: the stud type and configuration it belongs to, plus editable mark
  * strings that are serialized to XML. Runtime-only values are excluded with XmlIgnore: host link
- * framing type, visibility, display name and extra data. Only Framing raises PropertyChanged. The
- * constructor seeds the strings from a MarkParameters, and CopyValuesTo moves the editable values
- * onto another row without changing that row's stud type.
+ * framing type, visibility, display name and extra data. Every mark value, including the host link
+ * framing type, raises PropertyChanged when set. The constructor seeds the strings from a
+ * MarkParameters, and CopyValuesTo moves the editable values onto another row without changing
+ * that row's stud type.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
 using Autodesk.Revit.DB.Structure;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using Config = EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.Mark
 {
-    public class StudMarkParameters
+    public class StudMarkParameters : INotifyPropertyChanged
     {
         /// <summary>
         /// Not serialized and never filled in this class.
@@ -36,7 +38,16 @@
         /// </summary>
         private string _framing = "Wall";
 
-        protected void OnPropertyChanged(string name)
+        private string _framingMember = "Vertical Stud";
+        private string _framingMemberDescription = "Vertical Stud";
+        private string _framingMemberType = "Stud";
+        private string _fmWoodGrade = string.Empty;
+        private string _framingMemberMark = "S";
+        private string _cncConfiguration = "";
+        private string _framingLayer = "";
+        private string _frameHostLinkFramingType;
+
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
@@ -65,29 +76,85 @@
         }
 
         [LocalizedDisplayName("globalCaptionFramingMember", "Framing Member")]
-        public string FramingMember { get; set; } = "Vertical Stud";
+        public string FramingMember
+        {
+            get { return _framingMember; }
+            set
+            {
+                _framingMember = value;
+                OnPropertyChanged();
+            }
+        }
 
         [LocalizedDisplayName("globalCaptionFramingMemberDescription", "Framing Member Description")]
-        public string FramingMemberDescription { get; set; } = "Vertical Stud";
+        public string FramingMemberDescription
+        {
+            get { return _framingMemberDescription; }
+            set
+            {
+                _framingMemberDescription = value;
+                OnPropertyChanged();
+            }
+        }
 
         [LocalizedDisplayName("globalCaptionFramingMemberType", "Framing Member Type")]
-        public string FramingMemberType { get; set; } = "Stud";
+        public string FramingMemberType
+        {
+            get { return _framingMemberType; }
+            set
+            {
+                _framingMemberType = value;
+                OnPropertyChanged();
+            }
+        }
 
         [LocalizedDisplayName("globalCaptionFMWoodGrade", "FM Wood Grade")]
-        public string FmWoodGrade { get; set; } = string.Empty;
+        public string FmWoodGrade
+        {
+            get { return _fmWoodGrade; }
+            set
+            {
+                _fmWoodGrade = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// These defaults survive only on rows made by the parameterless constructor, as in XML
         /// loading; the other constructor overwrites them.
         /// </summary>
         [LocalizedDisplayName("globalCaptionFramingMemberMark", "Framing Member Mark")]
-        public string FramingMemberMark { get; set; } = "S";
+        public string FramingMemberMark
+        {
+            get { return _framingMemberMark; }
+            set
+            {
+                _framingMemberMark = value;
+                OnPropertyChanged();
+            }
+        }
 
         [LocalizedDisplayName("globalCaptionCncConfiguration", "CNC Configuration")]
-        public string CncConfiguration { get; set; } = "";
+        public string CncConfiguration
+        {
+            get { return _cncConfiguration; }
+            set
+            {
+                _cncConfiguration = value;
+                OnPropertyChanged();
+            }
+        }
 
         [LocalizedDisplayName("globalCaptionFramingLayer", "Framing Layer")]
-        public string FramingLayer { get; set; } = "";
+        public string FramingLayer
+        {
+            get { return _framingLayer; }
+            set
+            {
+                _framingLayer = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Runtime-only value, filled from the frame layer type's description during refresh;
@@ -95,7 +162,15 @@
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
-        public string FrameHostLinkFramingType { get; set; }
+        public string FrameHostLinkFramingType
+        {
+            get { return _frameHostLinkFramingType; }
+            set
+            {
+                _frameHostLinkFramingType = value;
+                OnPropertyChanged();
+            }
+        }
 
         [XmlIgnore]
         [Browsable(false)]
@@ -127,8 +202,8 @@
         public void CopyValuesTo(StudMarkParameters copyTo)
         {
             // A null target is ignored. StudsType, ConfigurationType, AdditionalData and IsVisible
-            // are not copied, so the target keeps its identity. Setting Framing raises the
-            // target's PropertyChanged.
+            // are not copied, so the target keeps its identity. Every copied value raises the
+            // target's PropertyChanged once, in the order the values are copied.
             if (copyTo != null)
             {
                 copyTo.Framing = this.Framing;
